Comparing two accelerations held in different units can give an answer that depends on which one is on the left. `a == b` can be true while `b == a` is false, and `a > b` can hold while `b < a` does not. Two values can also compare equal yet have different hash codes, which breaks dictionary lookups and sorting.

Equality, `CompareTo` and the four relational operators should give matching answers in either order, and equal values should hash alike. Comparisons within one unit, NaN behaviour and arithmetic must stay as they are.

Every comparison in this struct works the same way today: it keeps the left operand's stored magnitude and converts the right operand into the left operand's unit. `CompareTo` and `Equals` do it with `other.ValueAs(Unit)`, and the four relational operators do it with `second.ValueAs(first.Unit)`. The scale on which two values meet is therefore chosen by whichever one happens to stand on the left.

With exact arithmetic that would not matter, but these are doubles. Converting in one direction and converting in the other are separate roundings, and they lose different things. One direction can merge two neighbouring doubles into one, overflow to infinity or underflow to zero, while the opposite direction does none of that for the same pair. Swapping the operands can then change the answer.

Overflow shows it most plainly. Take 1e305 m/s² and positive infinity in km/h², where 1 m/s² is 12960 km/h². With the infinite value on the left, the finite one is converted to about 1.296e309, which exceeds the largest double and becomes infinity, so `Equals` returns true. With the finite value on the left, infinity stays infinity in m/s², 1e305 is compared with it, and `Equals` returns false. One order says equal, the other says smaller.

Underflow gives the same contradiction at the other end. Take 0 m/s² and 1e-322 km/h². With zero on the left, the tiny value is divided down below the smallest double and becomes 0, so the two are equal. With the tiny value on the left, zero stays zero and 1e-322 is greater than it. So `tiny > zero` is true while `zero < tiny` is false, and a sort that relies on `CompareTo` may see either answer depending on how it pairs the elements.

The hash code makes this worse. `GetHashCode` always hashes the magnitude in metres per square second, which is a fixed scale, while `Equals` uses a moving one. In the overflow example the infinite value on the left claims equality with 1e305 m/s², yet one hashes infinity and the other hashes 1e305. That breaks the rule that equal values share a hash, so a dictionary can miss a key that `Equals` would accept.

The hash already points to the right scale. If operands in different units are both taken to metres per square second before they are compared, the scale no longer depends on position, and it is the very scale the hash uses. `GetHashCode` itself needs no change in behaviour. Only its comment deserves to say why that unit matters, because someone who later picks another unit there would quietly separate the two again.

I keep a separate path for operands that share a unit: their stored magnitudes are compared directly, as happens in effect today. Converting everything unconditionally would be simpler to describe, but two neighbouring km/h² doubles can round to the same m/s² double, and they would suddenly become equal even though no conversion is needed to tell them apart. That would alter answers which are already correct and symmetric.

The hash still holds up on that path. Two values with the same unit and equal magnitudes go through the same conversion and reach the same result, so they hash alike. Two values with different units that are equal after conversion are equal on exactly the numbers being hashed. Both branches of `Equals` therefore agree with `GetHashCode`.

I also considered a tolerance, treating values as equal when they are nearly so. It would hide some rounding differences, but it needs a threshold nobody has defined, and it would make values with different hashes equal, which is the defect I want to remove. An exact comparison on a fixed scale suits this type better.

The choice of scale belongs in one private place that yields the two magnitudes, instead of being repeated in six comparisons. Each caller then applies its own operation to the pair. That separation matters for NaN: `CompareTo` relies on `double.CompareTo`, which orders NaN below every number, `Equals` relies on `double.Equals`, which treats NaN as equal to NaN, and the relational operators must return false for it. Building the operators on `CompareTo` would be shorter but would make `Undefined` less than everything.

Running the examples through the new behaviour, 1e305 m/s² and infinite km/h² become 1e305 and infinity in both orders, so they are unequal and the finite one is smaller either way. Zero and 1e-322 km/h² become 0 and 0 in both orders, so they are equal and neither is greater. The second result does give up a distinction that one order used to make, but a value that vanishes on the shared scale also hashes as zero, so calling it equal is the consistent answer.

What a caller can notice is limited. When the left operand is already in metres per square second, the right one was being converted to that unit anyway, so the outcome is the same. When the left operand is in some other unit and the right one is not in that same unit, borderline answers can change. Sums, differences and ratios still work in the left operand's unit, and the file's opening comment has to separate those two rules, since it currently describes both as one.

One limit remains, and I accept it. Two neighbouring km/h² doubles that round to the same m/s² value are each equal to that m/s² value but not to each other, so exact transitivity across units is not guaranteed in the last bit. Removing that would require merging same-unit values, which I have rejected above. Symmetry and agreement with the hash are what go wrong today, and both are secured.

Tests should check each mixed-unit pair in both orders: `Equals` agrees with itself reversed, the sign of `CompareTo` flips, and `<` mirrors `>` just as `<=` mirrors `>=`. The overflow and underflow pairs are good fixed cases because they do not depend on how the last bit rounds. I would also assert equal hashes whenever `Equals` is true, keep two neighbouring same-unit doubles distinct, and confirm that NaN sorts first while every relational operator returns false for it.

@@ -1,9 +1,11 @@
 /*
  * Holds an acceleration as an immutable pair of a double magnitude and the unit it was given in,
- * and does not normalize it on construction. Equality, ordering and the binary operators first
- * convert the right operand into the left operand's unit through ValueAs, and arithmetic results
- * keep the left unit. A converter and a text formatter are created once in the static constructor
- * and shared by all instances.
+ * and does not normalize it on construction. Arithmetic on two accelerations first converts the
+ * right operand into the left operand's unit through ValueAs, and sums and differences keep the
+ * left unit. Equality and ordering compare the stored magnitudes when both units match, and
+ * otherwise take both operands to metres per square second, so that swapping the operands never
+ * contradicts the first answer. A converter and a text formatter are created once in the static
+ * constructor and shared by all instances.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,28 +54,43 @@
             return CompareTo((Acceleration)obj);
         }
 
+        /// <summary>
+        /// Orders two accelerations by magnitude. Swapping the operands reverses the sign of the
+        /// result, also when they are held in different units.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int CompareTo(Acceleration other) {
+            double left, right;
+            ToCommonScale(this, other, out left, out right);
+
             // double.CompareTo orders NaN below every number, so Undefined sorts before any
             // defined acceleration.
-            return Value.CompareTo(other.ValueAs(Unit));
+            return left.CompareTo(right);
         }
 
         public override bool Equals(object obj) {
             return obj is Acceleration && Equals((Acceleration)obj);
         }
 
+        /// <summary>
+        /// Compares two accelerations exactly, without a tolerance. The answer is the same
+        /// whichever of the two is asked.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(Acceleration other) {
-            // Values in different units match only if converting the other into this unit
-            // reproduces the exact double.
-            return Value.Equals(other.ValueAs(Unit));
+            double left, right;
+            ToCommonScale(this, other, out left, out right);
+
+            // Values in different units match only if both give the exact same double in metres
+            // per square second. double.Equals also accepts two NaN values.
+            return left.Equals(right);
         }
 
         public override int GetHashCode() {
             unchecked {
-                // Hashing the magnitude in metres per square second keeps the hash independent of
-                // the stored unit.
+                // Equals compares operands of different units in metres per square second, so the
+                // hash has to use that unit too: accelerations that are equal then hash alike
+                // whatever unit each of them is stored in.
                 return 17 * 23 + ValueAs(AccelerationUnit.MetresPerSqSecond).GetHashCode();
             }
         }
@@ -114,6 +131,25 @@
             return converter.Convert(Value, Unit, unit);
         }
 
+        /// <summary>
+        /// Gives the magnitudes of two accelerations on one scale, for equality and ordering. The
+        /// scale does not depend on which operand comes first.
+        /// </summary>
+        private static void ToCommonScale(Acceleration first, Acceleration second, out double left, out double right) {
+            if (first.Unit == second.Unit) {
+                // No conversion is needed, so neighbouring doubles are not rounded together.
+                left = first.Value;
+                right = second.Value;
+                return;
+            }
+
+            // Converting only one operand would let its rounding decide the answer: 1e305 m/s²
+            // overflows to infinity in km/h², yet infinite km/h² stays above 1e305 in m/s².
+            // GetHashCode relies on the same unit.
+            left = first.ValueAs(AccelerationUnit.MetresPerSqSecond);
+            right = second.ValueAs(AccelerationUnit.MetresPerSqSecond);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator ==(Acceleration first, Acceleration second) {
             return first.Equals(second);
@@ -126,22 +162,32 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator <=(Acceleration first, Acceleration second) {
-            return first.Value <= second.ValueAs(first.Unit);
+            // The relational operators compare the doubles themselves instead of calling
+            // CompareTo, which would order NaN rather than return false for it.
+            double left, right;
+            ToCommonScale(first, second, out left, out right);
+            return left <= right;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator >=(Acceleration first, Acceleration second) {
-            return first.Value >= second.ValueAs(first.Unit);
+            double left, right;
+            ToCommonScale(first, second, out left, out right);
+            return left >= right;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator <(Acceleration first, Acceleration second) {
-            return first.Value < second.ValueAs(first.Unit);
+            double left, right;
+            ToCommonScale(first, second, out left, out right);
+            return left < right;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator >(Acceleration first, Acceleration second) {
-            return first.Value > second.ValueAs(first.Unit);
+            double left, right;
+            ToCommonScale(first, second, out left, out right);
+            return left > right;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
